Reading a view's stored expert mode, localized-names flag or company filter opens that view's option key twice whenever a value exists. The style browser control reads all three settings, so the cost adds up. Each read should open the key only once, with unchanged results.

GetOptionKey does real work on every call: it evaluates UserRootKey, makes two CreateSubKey calls and formats the GUID with ToString("B"). GetExpertMode, GetDisplayLocalizedNames and GetCompanyFilter each call it once for HasValue and, if the value is there, a second time for the indexer. The comment on GetExpertMode even describes this. StyleBrowserControl calls all three getters with the same persistencyKey, so when all three values are stored, it opens the same key six times to obtain three values.

I hold the IOptionKey in a local variable inside each getter and use it for both the check and the read. A static cache of keys by GUID would save more, but then the class would have to decide how long a key stays valid, and today each access opens its key afresh. A local variable lives only for one call, so that behaviour remains. The subkey path also stays exactly as it is, including the SUB_KEY level below UserRootKey, because saved settings depend on it.

Take a view with a stored expert mode of true. At present GetExpertMode calls GetOptionKey twice, which means four CreateSubKey calls in that method and two GUID strings, and it returns true. With the local variable it makes two CreateSubKey calls, formats one string and still returns true. For a view with nothing stored, the && already stops after HasValue, so the key is opened once both before and after, and the result is false. The gain therefore applies only to stored values.

The defaults must survive: GetDisplayLocalizedNames returns true when no bool is stored, and GetCompanyFilter returns null when no string is stored. A test should pin both, along with a stored false for localized names, and count the key openings per read against a fake option storage. I assume that one IOptionKey instance can serve HasValue and then the indexer, which is probably so but should be checked in the storage implementation. The comment about opening the key twice becomes false and has to change too.

@@ -136,6 +136,8 @@
 
         /// <summary>
         /// Each view's settings sit in a subkey named by its GUID in braced "B" format.
+        /// Every call walks the whole subkey chain again, so a getter should call this once and
+        /// use the returned key for both the check and the read.
         /// </summary>
         private static IOptionKey GetOptionKey(System.Guid persistencyKey)
         {
@@ -143,12 +145,12 @@
         }
 
         /// <summary>
-        /// Returns false when the value is missing or is not a bool. The key is opened twice, once
-        /// for the check and once for the read.
+        /// Returns false when the value is missing or is not a bool.
         /// </summary>
         internal static bool GetExpertMode(System.Guid persistencyKey)
         {
-            return GetOptionKey(persistencyKey).HasValue(EXPERT_MODE, typeof (bool)) && (bool)GetOptionKey(persistencyKey)[EXPERT_MODE];
+            IOptionKey key = GetOptionKey(persistencyKey);
+            return key.HasValue(EXPERT_MODE, typeof (bool)) && (bool)key[EXPERT_MODE];
         }
 
         /// <summary>
@@ -156,7 +158,8 @@
         /// </summary>
         internal static bool GetDisplayLocalizedNames(System.Guid persistencyKey)
         {
-            return !GetOptionKey(persistencyKey).HasValue(LOCALIZED_NAMES, typeof (bool)) || (bool)GetOptionKey(persistencyKey)[LOCALIZED_NAMES];
+            IOptionKey key = GetOptionKey(persistencyKey);
+            return !key.HasValue(LOCALIZED_NAMES, typeof (bool)) || (bool)key[LOCALIZED_NAMES];
         }
 
         /// <summary>
@@ -164,9 +167,10 @@
         /// </summary>
         internal static string GetCompanyFilter(System.Guid persistencyKey)
         {
-            if (GetOptionKey(persistencyKey).HasValue(COMPANY_FILTER, typeof (string)))
-            {
-                return (string)GetOptionKey(persistencyKey)[COMPANY_FILTER];
+            IOptionKey key = GetOptionKey(persistencyKey);
+            if (key.HasValue(COMPANY_FILTER, typeof (string)))
+            {
+                return (string)key[COMPANY_FILTER];
             }
             return null;
         }
